Applying the out-of-bounds effect to a large photo spends too much work on the soft shadow. The shadow is drawn and blurred at the full resolution of the source, with a radius that never falls below 50 and grows with the image, although almost no fine detail survives such a blur. Please make the shadow considerably cheaper to produce, both over the gradient background and in the shadow-only mode. The result must keep the source's size, and the shadow its position, spread and offset. Barely visible differences in shadow pixels are acceptable; the picture and its outline must stay as sharp as today.

The expensive part of Apply is the shadow. It allocates a bitmap through MyImage.NewImage(srcImg), fills and outlines the polygon on it in black, and runs a GaussianBlur over the whole of it. The radius is the larger of 50 and twice sizeUnit, and sizeUnit is the sum of width and height divided by 200. So a bigger photo brings both more pixels and a wider blur. I infer that the blur's cost rises with at least the pixel count and probably with the radius too; its implementation still has to be checked for that.

The result of a blur that wide holds very little fine detail, so computing it for each source pixel is mostly wasted. The natural remedy is to draw and blur the shadow on a bitmap of half the width and height, then stretch it when it is composed. Cropping the blur to the polygon's bounds is the other obvious idea, but it helps only when the shape is small within the frame, and it needs a margin that depends on how far the blur reaches. Shrinking helps for every shape.

I choose a factor of two rather than four because it keeps the radius exact. sizeUnit is a whole number, since the division is done on integers before the cast, so twice sizeUnit is always even, and the floor of 50 is even as well. Halving therefore never rounds, and the spread after stretching matches today's. A factor of four would turn 50 into 12.5 and force a slightly different softness on every image that sits at the minimum, in exchange for a further saving I don't think is worth it yet.

Take a 4000 by 3000 photo. sizeUnit is 35, so today the blur runs with radius 70 over 12,000,000 pixels. With the new lines the shadow bitmap is 2001 by 1501, about 3,000,000 pixels, and the radius is 35. For 800 by 600, sizeUnit is 7, twice that is 14, and the floor lifts it to 50 over 480,000 pixels. That becomes radius 25 over 401 by 301, which is 120,701 pixels.

The extra column and row are deliberate. Stretching by two makes the last column of the 4000-pixel result sample at 1999.5, between columns 1999 and 2000. With a bitmap of exactly 2000 columns the second of those would not exist, and the shadow would fade along the right and bottom edges. Integer division plus one also covers odd sizes, because the destination is always exactly twice the small bitmap and anything beyond the result is clipped. A one-pixel source still gets a valid bitmap.

The corners and the pen stay in full-size coordinates. A scale transform on the shadow's Graphics shrinks the polygon and the line width together, so the same pen can go on serving afterwards at its full width. The transform belongs to that Graphics only, which is disposed before anything is drawn on the result, so the texture and outline are not resampled.

The shadow-only mode needs the most care. Today the blurred bitmap itself becomes the result, which is why it is not disposed there. A half-size bitmap can't play that role, so this branch now starts from MyImage.NewImage(srcImg) and receives the stretched shadow at zero offset, as its position is today. The gradient branch keeps its shift of a quarter of sizeUnit to the left and down. Since both branches now only read the shadow, it can be disposed once after them. The small bitmap comes from the plain Bitmap constructor, which starts out transparent with an alpha channel; I expect NewImage gives the same kind of surface, but that should be confirmed, along with the blur leaving the bitmap's dimensions alone.

Tests should pin the output size in both modes, including odd widths and heights, and compare shadow pixels against the previous output with a small tolerance rather than for equality. One case should put the shape against the right and bottom borders, where a missing edge sample would show up. A pixel well inside the polygon should still equal the source pixel. The existing use applies a default instance to a bitmap and still gets a bitmap back, so no caller has to change.

@@ -2,7 +2,8 @@
  * Draws the image as a four-cornered frame that shows the source inside. Outside it sits either a
  * background from filter1, a silver gradient by default, or, when Bool1 is set, only the blurred
  * shadow. Apply converts info.points into pixel corners, then renders and blurs a black shadow of
- * the shape. Finally it fills the shape with the source as a texture and outlines it in Color1.
+ * the shape at half size and stretches it over the background. Finally it fills the shape with the
+ * source as a texture and outlines it in Color1.
  * Lijn and Snijpunt are helpers for straight lines and their crossing points.
  */
 using System;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class OutOfBounds : BasicDistort
 	{
+		// The shadow is drawn and blurred this many times smaller than the image. The blur leaves
+		// too little detail to need every pixel.
+		private const int ShadowScale = 2;
+
 		public OutOfBounds() {
 			Init();
 		}
@@ -87,6 +92,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the reduced shadow at full size, with its top-left corner at x, y. Whatever falls
+		/// outside the target is clipped.
+		/// </summary>
+		private void StretchShadow(Graphics graphics, Bitmap shadow, float x, float y) {
+			graphics.DrawImage(shadow, x, y, shadow.Width * ShadowScale, shadow.Height * ShadowScale);
+		}
+
 		public override Bitmap Apply(Bitmap srcImg) {
             int width = srcImg.Width;
 			int height = srcImg.Height;
@@ -105,31 +118,37 @@
 			float sizeUnit = (float)Math.Max(1, (width + height) / 200);
 			Pen pen = new Pen(Color.FromArgb(0, 0, 0), 3f * sizeUnit);
 			pen.LineJoin = LineJoin.Miter;
-			Bitmap shadow = MyImage.NewImage(srcImg);
+			// The extra column and row give the last pixels of the full image a neighbour to blend
+			// with when the shadow is stretched, so it does not fade at the right and bottom edge.
+			Bitmap shadow = new Bitmap(width / ShadowScale + 1, height / ShadowScale + 1);
 			Graphics graphics = Graphics.FromImage(shadow);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// The transform shrinks the corners and the line width together.
+			graphics.ScaleTransform(1f / ShadowScale, 1f / ShadowScale);
 			graphics.FillPolygon(shadowBrush, corners);
 			graphics.DrawPolygon(pen, corners);
 			graphics.Dispose();
 			graphics = null;
-			// The blur radius is at least 50, so for 800 by 600 the sizeUnit of 7 gives 14, which
-			// is raised to 50.
-			GaussianBlur gaussianBlur = new GaussianBlur(Math.Max((int)(2f * sizeUnit), 50));
+			// The full-size blur radius is at least 50, so for 800 by 600 the sizeUnit of 7 gives 14,
+			// which is raised to 50. It is always even, so halving it for the small shadow is exact.
+			int blurRadius = Math.Max((int)(2f * sizeUnit), 50);
+			GaussianBlur gaussianBlur = new GaussianBlur(blurRadius / ShadowScale);
 			gaussianBlur.Apply(ref shadow);
 			Bitmap result = null;
 			if (info.Bool1) {
-				// The shadow bitmap itself becomes the result, so it is not disposed.
-				result = shadow;
+				// Only the shadow is wanted, so it is drawn without offset on a new image.
+				result = MyImage.NewImage(srcImg);
 				graphics = Graphics.FromImage(result);
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				StretchShadow(graphics, shadow, 0f, 0f);
 			} else {
 				result = info.filter1.Apply(srcImg);
 				graphics = Graphics.FromImage(result);
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				// The blurred shadow is offset down and to the left by a quarter of sizeUnit.
-				graphics.DrawImage(shadow, (0f - sizeUnit) / 4f, sizeUnit / 4f);
-				Utility.DisposeImage(ref shadow);
-			}
+				StretchShadow(graphics, shadow, (0f - sizeUnit) / 4f, sizeUnit / 4f);
+			}
+			Utility.DisposeImage(ref shadow);
 			// TextureBrush tiles from the origin, so each point inside the polygon shows the
 			// source pixel at the same position.
 			TextureBrush brush = new TextureBrush(srcImg);
